The Optimo clock test can pass even when the model changes the date or time it was given. Its expected values come from the same object the provider returns, and its only sample has an identical day and month and a morning time. The test should fail whenever the model hands back anything other than what was supplied, so that a wrong clock reading is caught.

CanGetTimeFromOptimo builds one DateTimeWrapper, has the mocked GetOptimoDateTime return it, and then compares expected.Date and expected.Time with the same properties on whatever the model returns. If the model simply passes the wrapper on, which is probably what it does, expected and actual are one object and each AreEqual compares a property with itself. Only the IsNotNull check can then fail.

Suppose the model blanked Date on the wrapper before returning it. Under the present lines expected.Date is blank too, so the comparison is blank against blank and the test passes. If the expectation is held in strings of its own, the comparison becomes "2011/01/01" against an empty value, and it fails as it should. Strings are immutable, so nothing the model does to the wrapper can reach them.

The sample is weak as well. In "2011/01/01" the day and month are the same, so a model that swapped them would still produce the same text, even in a freshly built wrapper. "09:50" reads the same on a 12-hour and a 24-hour clock. I want a second sample where both mistakes show: "2011/12/31" would come back as "2011/31/12" if swapped, and "23:50" would come back as "11:50" if the 24-hour form were lost. The existing sample stays, because its leading zeros are worth checking too: "9:50" would not equal "09:50".

Two samples need the same recording, replay and assertions, so I put those in one private method that takes the date and time as strings, and let each test call it with its own values. A parameterised test attribute would also work, but it depends on which NUnit version the project uses, and I would have to check that first; a plain method has no such condition. Comparing references with AreSame is the other obvious route, but it would still miss a wrapper altered in place, and it would forbid the model from returning an equal copy, which is a perfectly good answer. I also considered verifying the mock afterwards. It adds little here: if the provider is never asked, the model has no way to know either sample, and the value comparisons already show that.

CanGetTimeFromOptimo keeps its name and its values, and the not-null check stays ahead of the property comparisons so that a missing result fails clearly. The wrapper gets a name that says it is what the provider supplies, since it no longer serves as the expectation. Each test makes only one pass through the shared method, so ReplayAll still runs once per test, after the expectation is recorded and before the model is built. If the model does hand the reading through untouched, both tests pass; if the second one fails, that points to a real fault in the model.

@@ -41,15 +41,34 @@
         [Test]
         public void CanGetTimeFromOptimo()
         {
-            var expected = new DateTimeWrapper
+            AssertOptimoDateTimeIsHandedBack("2011/01/01", "09:50");
+        }
+
+        [Test]
+        public void CanGetLateTimeFromOptimo()
+        {
+            // Day and month differ and the hour is past noon, so swapped date parts or a 12-hour
+            // time cannot go unnoticed.
+            AssertOptimoDateTimeIsHandedBack("2011/12/31", "23:50");
+        }
+
+        /// <summary>
+        /// Lets the provider supply the given date and time and checks that the model returns both
+        /// unchanged. Call once per test, as it switches the mocks to replay.
+        /// </summary>
+        private void AssertOptimoDateTimeIsHandedBack(string expectedDate, string expectedTime)
+        {
+            // The model may return this very object, so the assertions below compare with the
+            // strings and never read the expected values back from it.
+            var supplied = new DateTimeWrapper
                 {
-                    Date = "2011/01/01",
-                    Time = "09:50"
+                    Date = expectedDate,
+                    Time = expectedTime
                 };
 
             // Recorded while the repository is in record mode, so the provider's call answers with
             // this wrapper.
-            Expect.Call(_mockDataProvider.GetOptimoDateTime()).Return(expected);
+            Expect.Call(_mockDataProvider.GetOptimoDateTime()).Return(supplied);
 
             // Without switching to replay, calls on the mocks would be recorded rather than
             // answered.
@@ -60,8 +79,8 @@
             var actual = model.GetOptimoDateTime();
 
             Assert.IsNotNull(actual);
-            Assert.AreEqual(expected.Date, actual.Date);
-            Assert.AreEqual(expected.Time, actual.Time);
+            Assert.AreEqual(expectedDate, actual.Date);
+            Assert.AreEqual(expectedTime, actual.Time);
         }
 
         /// <summary>
